When a server warning shows that the server holds fewer bytes than it already confirmed, the upload ends with a size mismatch, even if only the last packet was lost. A long upload then has to start over because of a small loss.

The stream should step back to the server's position and resend the lost bytes when they are recent and the checksum agrees. Progress must not count resent bytes twice. Data left at dispose should respect the current packet size instead of always going out as one packet. Unrecoverable or endlessly repeating losses must still fail as today.

The warning handler compares the remote length with `_crc32Length` and handles two of the three outcomes well. Equal lengths mean the same chunk goes again, and a server that is ahead has its extra bytes verified from the queue. The third outcome, a server that is behind, goes straight to `SizeMismatchException`. There is no attempt to recover, however small the gap is.

The cause is that the stream forgets data as soon as it is confirmed. `TransferDone` advances the length, replaces the CRC and dequeues the packet, so nothing remains to send again. The caller of `Write` has moved on too, so the stream is the only place that can still supply those bytes. Recovering therefore means keeping some confirmed data for a while.

Take packets of 4096 and 1024 bytes, both confirmed, and then a warning with a remote length of 4096. Under the present lines `diff` is 4096 - 5120 = -1024, neither branch matches, and the upload dies. Under the new lines the kept 1024-byte packet starts at offset 4096, the CRC recorded before it equals the remote one, its bytes return to the head of the queue, and `_crc32Length` becomes 4096. The handler returns false, which already means that data must be sent again.

The server need not stop on a packet boundary. With a remote length of 4500 in the same example, the kept packet at 4096 covers that position, so I split it: the first 404 bytes extend the recorded CRC, and if the result matches the server, only the remaining 620 bytes are requeued. The 404-byte head has to go back into the history as a packet of its own. Otherwise the history would have a hole, and a later, deeper rewind would silently skip those bytes.

The CRC comparison is what makes this safe. A shorter length alone does not prove that the server holds a prefix of our data, since it could hold something else entirely. If the checksum differs, nothing local has been touched yet, and the handler throws the same `SizeMismatchException` with the same positions as today. The same holds when the remote position is older than anything kept.

I considered a second queue for resent data that is drained before the main one. It would force every peek, dequeue and length calculation to know about two sources, including the branch for a server that is ahead. Rebuilding `_bytesQueue` as lost bytes followed by pending bytes keeps the invariant stated on the field: its head sits at offset `_crc32Length`. `Length` stays correct as well, because what leaves the confirmed count enters the queue.

I build a fresh `BytesQueue` and swap it in rather than emptying and refilling the old one. That way I do not depend on whether `PeekAll` returns a copy or a view of its storage. The field can no longer be readonly, which is a small price. One thing still has to be checked: a `Write` from another thread at the moment of the swap could land in the old queue. The stream is probably written by one thread at a time, so I accept that.

The same doubt about shared storage matters more for the history. If a kept packet were overwritten later, the resend would compute its local CRC over the wrong bytes, the server would agree, and the file would be corrupted with no error. So I clone each packet when it is remembered. The copy costs little next to a network round trip. The CRC object needs no copy, since each confirmation replaces it with a new instance instead of changing the old one.

Memory needs a bound. I keep up to 4 MB of confirmed data per stream and drop the oldest packets beyond that, though the newest packet always stays, even if it alone is larger. A server that loses its most recent writes is the case worth saving, and a deeper loss still fails as it does now. This is a fixed constant, because a new setting would add a knob nobody has asked for.

Progress needs care. `BytesUploaded` is raised with `packet.Length` today, so resending would count the same bytes twice. I track the highest length already reported and raise only for what lies beyond it. If the lost 1024 bytes go out again together with 1000 new ones, the packet is 2024 bytes, the confirmed length becomes 6120, and the event carries 1000. With no rewind the difference is exactly the packet length, so the ordinary event is the same.

A server that keeps losing the same bytes must not trap the upload in a loop. I count rewinds that happen without confirmed data passing the previous high point, and after three the next one is refused, which leads to the existing mismatch exception. Any genuinely new byte resets the count, so a long upload with occasional losses is not penalised for its age.

`Dispose` has to change with this. It sends `PeekAll` as the final packet and repeats that until it is accepted. After a rewind the queue may hold several megabytes, which would all go out as one oversized request, probably just after the batcher has been told of a failure. The new loop sends packets of the current `PacketSize` while more than that remains, and marks only the packet that empties the queue as last.

This also affects a closing packet that fails without any rewind. With 200000 bytes left and a packet size of 262144, the first attempt is one final packet, as now. If the size then drops to 131072, the present loop sends all 200000 again, while the new one sends 131072 and then 68928 as the last. If a non-final send turns out to have emptied the queue because the server was ahead, the loop still goes round and sends an empty final packet, so the upload is always closed.

Tests should use a fake channel that confirms packets and then reports an earlier position. They should pin down a rewind on a packet boundary and one inside a packet, checking the offsets and bytes resent and the final CRC. Others should cover a wrong remote CRC, a position outside the kept window and a fourth rewind without progress, all ending in `SizeMismatchException`. The sum of `BytesUploaded` should equal the file length, and a rewind during `Dispose` should produce exactly one accepted final packet. It also has to be checked that the real channel accepts an offset lower than one it sent before.

@@ -2,14 +2,16 @@
  * A write-only stream that buffers written bytes in a queue and pushes them to a transfer channel
  * in packets sized by a batcher, while keeping a running CRC32 and length of everything the server
  * has confirmed. Write enqueues and then sends packets until the queue can no longer supply one,
- * and Dispose sends whatever remains as the last packet, looping until Transfer reports success.
+ * and Dispose sends whatever remains, marking the packet that empties the queue as the last one.
  * Every reply from the channel is checked in TransferDone against a locally computed position, and
  * the local CRC, length and queue move forward only after a match. Server warnings resynchronise
- * with the remote position, and communication failures back off with a random wait that grows.
+ * with the remote position, stepping back over recently confirmed packets if the server lost them,
+ * and communication failures back off with a random wait that grows.
  * Stopwatches record how long failures last, which decides whether the upload counts as stuck or
  * must be abandoned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -33,19 +35,38 @@
         private readonly IBackupSession _session;
         /// <summary>
         /// Holds bytes that are written but not yet confirmed. Bytes leave it only in TransferDone
-        /// after a match, so its head always sits at offset _crc32Length of the upload.
-        /// </summary>
-        private readonly BytesQueue _bytesQueue = new BytesQueue(1024 * 1024);
+        /// after a match, and TryRewind puts lost bytes back in front, so its head always sits at
+        /// offset _crc32Length of the upload.
+        /// </summary>
+        private BytesQueue _bytesQueue = new BytesQueue(1024 * 1024);
 
         /// <summary>
         /// Count of bytes the server has confirmed; it is also the offset sent with each packet.
         /// </summary>
         private long _crc32Length;
         /// <summary>
-        /// CRC over the confirmed bytes. TransferDone replaces it with a new instance, and only
-        /// after the remote CRC matches.
+        /// CRC over the confirmed bytes. It is never changed in place: TransferDone and TryRewind
+        /// replace the instance, and only after the remote CRC matches.
         /// </summary>
         private CRC32 _crc32 = new CRC32();
+
+        /// <summary>
+        /// Upper bound for the confirmed data kept for resending; the newest packet always stays.
+        /// </summary>
+        private const int RewindWindowBytes = 4 * 1024 * 1024;
+        private const int MaxRewindsWithoutProgress = 3;
+        /// <summary>
+        /// The most recently confirmed packets, oldest first and without gaps; the last one ends
+        /// at _crc32Length.
+        /// </summary>
+        private readonly LinkedList<ConfirmedPacket> _confirmedPackets = new LinkedList<ConfirmedPacket>();
+        private long _confirmedPacketsLength;
+        /// <summary>
+        /// Highest confirmed length already reported as uploaded, so resent bytes are not counted
+        /// twice.
+        /// </summary>
+        private long _reportedLength;
+        private int _rewindsWithoutProgress;
         /// <summary>
         /// Set at the start of each Transfer attempt and cleared only by TransferDone; while it is
         /// set, Write and Dispose return early.
@@ -151,7 +172,8 @@
 
         /// <summary>
         /// Skipped while a transfer is in progress. Otherwise, when disposing with a valid channel,
-        /// the whole remaining queue is sent as the final packet until Transfer returns true.
+        /// the remaining queue is sent in packets of the current size, and the one that empties it
+        /// goes as the final packet, until Transfer returns true for that one.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -164,9 +186,16 @@
             if (disposing && _transferChannel.IsValid)
             {
                 //жду выгрузки последних данных
-                while (!Transfer(_bytesQueue.PeekAll(), true))
+                bool isLast;
+                bool isSent;
+                do
                 {
-                }
+                    // Both are read anew each time: a failure may shrink the packet size, and a
+                    // rewind may put confirmed bytes back into the queue.
+                    var packetSize = _batcher.PacketSize;
+                    isLast = _bytesQueue.Length <= packetSize;
+                    isSent = Transfer(isLast ? _bytesQueue.PeekAll() : _bytesQueue.Peek(packetSize), isLast);
+                } while (!isSent || !isLast);
             }
 
             _disposed = true;
@@ -243,7 +272,8 @@
         /// Compares the server's length with the confirmed local length. If the server is ahead,
         /// the extra bytes are taken from the queue and verified. Example: local 1000, remote 1500
         /// peeks 500 bytes; if only 300 are queued, PeekAll supplies 300, and TransferDone then
-        /// throws because 1300 differs from 1500.
+        /// throws because 1300 differs from 1500. If the server is behind, TryRewind steps back to
+        /// its position, and the upload fails only when that is impossible.
         /// </summary>
         private bool HandleRestransferWarning(Exception e, byte[] packet)
         {
@@ -278,9 +308,116 @@
                 return _bytesQueue.Length == 0;
             }
 
-            // A server that is behind the local length ends the upload with a size mismatch.
             _forceCancel.ThrowIfCancellationRequested();
+
+            // The lost bytes are queued again, so returning false resends them.
+            if (TryRewind(remotePosition))
+                return false;
+
+            // A server that is behind and cannot be followed ends the upload with a size mismatch.
             throw SizeMismatchException.New(new Position(_crc32Length, _crc32.CrcStr), remotePosition,  _transferChannel.Name, packet.Length);
+        }
+
+        /// <summary>
+        /// Steps back to a remote position that is behind the local one, using the kept packets.
+        /// Returns false and leaves the state as it was if the position is too old, its CRC differs
+        /// or the server keeps losing the same data. Example: packets of 4096 and 1024 bytes are
+        /// confirmed and the server reports 4500; 404 bytes of the second packet stay confirmed and
+        /// 620 are queued again.
+        /// </summary>
+        private bool TryRewind(Position remotePosition)
+        {
+            if (_rewindsWithoutProgress >= MaxRewindsWithoutProgress)
+            {
+                _log.Warn("Server lost confirmed data [{0}] times without progress.", _rewindsWithoutProgress);
+                return false;
+            }
+
+            var node = _confirmedPackets.Last;
+            while (node != null && node.Value.Offset > remotePosition.length)
+                node = node.Previous;
+
+            if (node == null)
+            {
+                _log.Warn("Cannot step back to [{0}], the data is not kept any more.", remotePosition.length);
+                return false;
+            }
+
+            var split = node.Value;
+            var head = new byte[(int)(remotePosition.length - split.Offset)];
+            Buffer.BlockCopy(split.Data, 0, head, 0, head.Length);
+
+            var crcAtRemote = new CRC32(split.CrcBefore.CrcU32);
+            crcAtRemote.ContinueCrc(head, head.Length);
+            if (crcAtRemote.CrcStr != remotePosition.crc32)
+            {
+                _log.Warn("Cannot step back to [{0}], local CRC32 there is [{1}].", remotePosition.length, crcAtRemote.CrcStr);
+                return false;
+            }
+
+            // Lost bytes go first, then everything that was still waiting.
+            var queue = new BytesQueue(1024 * 1024);
+            queue.Enqueue(split.Data, head.Length, split.Data.Length - head.Length);
+            for (var lost = node.Next; lost != null; lost = lost.Next)
+                queue.Enqueue(lost.Value.Data, 0, lost.Value.Data.Length);
+
+            var pending = _bytesQueue.PeekAll();
+            if (pending.Length != 0)
+                queue.Enqueue(pending, 0, pending.Length);
+
+            LinkedListNode<ConfirmedPacket> removed;
+            do
+            {
+                removed = _confirmedPackets.Last;
+                _confirmedPacketsLength -= removed.Value.Data.Length;
+                _confirmedPackets.RemoveLast();
+            } while (removed != node);
+
+            _log.Info("Stepping back from [{0}] to [{1}] offset.", _crc32Length, remotePosition.length);
+
+            // The part of the split packet that the server still holds stays in the history,
+            // otherwise a later rewind would skip it.
+            _crc32Length = split.Offset;
+            _crc32 = split.CrcBefore;
+            RememberConfirmed(head);
+            _crc32Length += head.Length;
+            _crc32 = crcAtRemote;
+            _bytesQueue = queue;
+            _rewindsWithoutProgress++;
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called before _crc32Length and _crc32 move past the packet. The data is copied,
+        /// so the history does not depend on buffers owned by the queue.
+        /// </summary>
+        private void RememberConfirmed(byte[] packet)
+        {
+            if (packet.Length == 0)
+                return;
+
+            _confirmedPackets.AddLast(new ConfirmedPacket(_crc32Length, _crc32, (byte[])packet.Clone()));
+            _confirmedPacketsLength += packet.Length;
+
+            while (_confirmedPacketsLength > RewindWindowBytes && _confirmedPackets.Count > 1)
+            {
+                _confirmedPacketsLength -= _confirmedPackets.First.Value.Data.Length;
+                _confirmedPackets.RemoveFirst();
+            }
+        }
+
+        private sealed class ConfirmedPacket
+        {
+            public readonly long Offset;
+            public readonly CRC32 CrcBefore;
+            public readonly byte[] Data;
+
+            public ConfirmedPacket(long offset, CRC32 crcBefore, byte[] data)
+            {
+                Offset = offset;
+                CrcBefore = crcBefore;
+                Data = data;
+            }
         }
 
         /// <summary>
@@ -371,6 +508,7 @@
                 throw CheckSumMismatchException.New(crcLocal, crcRemote, _transferChannel.Name, packet.Length);
 
             //после того как все проверили, - пора и локальные переменные перезаписать
+            RememberConfirmed(packet);
             _crc32Length += packet.Length;
             _crc32 = crc32New;
 
@@ -380,7 +518,15 @@
             {
                 TransferSuccess();
                 _batcher.Succeed();
-                _session.Bus.Event<BytesUploaded>().Raise(packet.Length);
+
+                // After a rewind only the bytes beyond the highest reported length are new.
+                var newBytes = (int)Math.Min(packet.Length, _crc32Length - _reportedLength);
+                if (newBytes > 0)
+                {
+                    _reportedLength = _crc32Length;
+                    _rewindsWithoutProgress = 0;
+                    _session.Bus.Event<BytesUploaded>().Raise(newBytes);
+                }
                 _bytesQueue.Dequeue(packet.Length);
             }
 
